The big map can only be closed by clicking its on-screen close button, which is awkward for a rider with no hand free for a pointer. Let a scene optionally choose a keyboard key that closes it identically; scenes that choose none must behave as today.

Today the whole closing sequence lives in an anonymous handler on bigMapClose: it deactivates BigMap and then calls minMap.ChangeCameraView(false). Nothing else in this code can trigger that sequence, so a rider at a keyboard or a remote that sends key presses still has to reach for a pointer. Both steps matter. A shortcut that only hid the panel would leave the map camera in whatever view the big map was using.

I move the two calls into a private CloseBigMap method, hand that method to the button, and call it from Update when the configured key goes down. Copying the two calls into Update would be shorter, but the two ways of closing could then drift apart. The key is a public field, like the other inspector settings here, and defaults to KeyCode.None. Hard-wiring Escape would be simpler, but another screen may already use it, and existing scenes would change without anyone asking.

With the big map open, pressing Escape reaches nothing in the present lines, so BigMap stays active. With bigMapCloseKey set to Escape, the same press deactivates BigMap and calls ChangeCameraView(false), exactly as a click does. With the field left at None, the first condition fails, input is never polled, and the press still does nothing. With the key set but the map already closed, BigMap.activeSelf is false, so the camera view is not touched again.

The existing comment says closing relies on minMap having been found, and that holds for the key as well; I leave that dependency alone. If a scene opens the big map from the same key elsewhere, the opening and closing could land in one frame, so that pairing has to be checked when choosing a key. A test should pin down that the button still performs both steps, that the chosen key does the same only while the map is open, and that None ignores every press.

@@ -26,6 +26,9 @@
     }
     public Button bigMapClose;
 
+    // Optional key that closes the big map just like the close button. None turns it off.
+    public KeyCode bigMapCloseKey = KeyCode.None;
+
     private RouteMinMap minMap;
 
     public SlideText miniNameText;
@@ -52,10 +55,7 @@
 
         // Closing the big map also calls ChangeCameraView(false) on the mini map, which relies on
         // minMap having been found above.
-        bigMapClose.onClick.AddListener(() => {
-            BigMap.SetActive(false);
-            minMap.ChangeCameraView(false);
-        });
+        bigMapClose.onClick.AddListener(CloseBigMap);
         if (GameController.manager.CurMatchType == MatchType.RoadChallenge)
         {
             InitRoadChallengeData();
@@ -63,8 +63,19 @@
     }
 
 
+    private void CloseBigMap()
+    {
+        BigMap.SetActive(false);
+        minMap.ChangeCameraView(false);
+    }
+
     void Update()
     {
+        // The key only acts while the big map is open, so the camera view is not reset needlessly.
+        if (bigMapCloseKey != KeyCode.None && BigMap.activeSelf && Input.GetKeyDown(bigMapCloseKey))
+        {
+            CloseBigMap();
+        }
 
         // Runs every frame. Match types without a case leave the texts as they were.
         switch (GameController.manager.CurMatchType)
